The receive statistics cannot tell a duplicated packet from one that simply arrives late. Any counter value at or below the highest seen so far counts as out of order and cancels one earlier loss. So a packet the network delivers twice can hide a real loss. With counters 1, 3, 1 the lost count falls back to zero, though packet 2 never came. The statistics should report duplicates as their own figure, and should only take back a loss when the late packet fills a gap that is still open. Memory use must stay bounded on long runs.

Today `AddPacket` judges sequence with one number, `m_iLastCounterValue`, the highest counter accepted so far. A higher counter adds the size of the jump to `m_iLostPacketCount` and becomes the new high point. Any counter that is equal or lower goes to one branch. That branch increments `m_iOutOfOrderCount` and, if the lost count is above zero, takes one loss back. The branch never asks whether that counter value was ever missing. A repeat of the latest packet, or a repeat of any older one, is treated as a late arrival that fills a gap.

That is the cause of the wrong numbers. Take counters 1, 3, 1. Packet 3 sets the lost count to 1 because packet 2 was skipped. The second 1 is at or below the high point, so the code counts it as out of order and drops the lost count to 0. The final report is zero lost and one out of order. In fact one packet is missing and one was duplicated. Take 1, 2, 4, 3, 3. After 4 the lost count is 1. The first 3 fills that gap, which is correct. The second 3 counts as a second out-of-order packet. The lost count stays at 0 only because of the guard against going below zero. The report shows two out-of-order packets where there was one, plus a duplicate that is not reported at all.

To separate the two cases, the statistics have to remember which counter values are still missing. A set of single values would be the obvious choice. But one large counter jump, for example a sender that restarts with an unexpected value, could stand for billions of missing values. So I store inclusive ranges instead, in a small private `CounterGap` class with `First` and `Last`. Each jump above the high point adds one range from `m_iLastCounterValue + 1` to `counterValue - 1`. The jump only happens when the new counter is greater than the last one, so the last one is below `ulong.MaxValue` and the addition cannot overflow. Ranges are appended at the end or split in place, and are never merged. The list therefore stays sorted by counter value, and a binary search in `FindGap` finds the range that holds a late value.

When a value at or below the high point arrives and falls inside a range, it is a genuine late packet. It counts as out of order, one loss is taken back, and the range shrinks. If the range held only that value, the range is removed. If the value sits at one end, that end moves in by one. If it sits in the middle, the range splits into two around it. A value that lies inside no range has already been received, so it counts as a duplicate in a new `m_iDuplicateCount`. It does not count as out of order and does not change the lost count. A new public `DuplicateCount` property reports it, next to `OutOfOrderCount` and `LostPacketCount`.

The ranges cannot be kept forever. Every range comes from at least one received packet, so the list can only grow as fast as packets arrive, but a long run with scattered losses could still build up a large list. I cap it at `MaxTrackedGaps`, set to 4096. When an append or a split pushes the count past the cap, the oldest ranges are dropped. `m_iOldestCheckedCounter` then moves up to one past the end of the last range dropped. For counters below that floor the statistics can no longer say whether a value was missing or already received. For those I keep the present rule: count the packet as out of order and take back one loss if any remain. Those figures are no worse than today's. Counting them as duplicates would instead hide genuine late packets on a long run.

The floor starts at 1, which also keeps the present handling of packets too short to carry a counter. The receive path reads counter 0 for a payload under 8 bytes, and its comment says `AddPacket` treats that as out of order. Zero is below the initial floor, so it takes the fallback branch and is counted exactly as before. That comment stays true, and I leave it as it is.

Under the new rule the lost count can no longer go wrong in the direction shown above. It can still disagree with the tracked ranges, because the fallback branch for counter 0 or for forgotten values may already have taken losses back. A later genuine gap fill could then push an unsigned count below zero. So the decrement in the gap-filling path keeps the same greater-than-zero guard the old branch had. I also replace the unconditional addition of `counterValue - (m_iLastCounterValue + 1)` with a test for a real jump, so no empty range is recorded when the next counter follows on directly. For the lost count itself the two forms are equivalent, because the old addition added zero in that case.

Running the examples through the new lines: with 1, 3, 1, packet 3 records the range 2 to 2 and sets lost to 1. The repeated 1 is at or above the floor of 1 and outside every range, so it is a duplicate. The final figures are lost 1, out of order 0, duplicates 1. With 1, 2, 4, 3, 3, packet 4 records range 3 to 3 and sets lost to 1. The first 3 fills and removes that range, giving out of order 1 and lost 0. The second 3 is found in no range and counts as a duplicate. The final figures are out of order 1, lost 0, duplicates 1. With 1, 2, 2, 5 the old code counts the second 2 as out of order. The new code counts it as a duplicate, and packet 5 still adds 2 to the lost count.

Some things stay as they were. A duplicate still counts in `m_iPacketsReceived` and `m_iBytesReceived`, still adds an interval to the MAPDV and MPPDV sums, and still moves `m_dtLastReceivedTime`. The network did deliver those bytes, and changing the timing statistics is outside this task. I only extend the comment on the last-received-time update to say that it covers duplicates too.

The copy constructor is how `GetReceiveStatistics` hands a snapshot to the form. It must now copy the duplicate count and the floor as well, and it must deep-copy the ranges. Without the deep copy, the snapshot and the live object would share `CounterGap` instances. The receive thread could then change them while the form reads the copy, outside the lock. All of this copying happens inside the original's lock, as the existing fields already are. The helper methods mutate the list and are called only from within `AddPacket`'s lock, and their summaries say so.

The data types need a `System.Collections.Generic` import for `List<T>`. I write the binary search by hand rather than using `List<T>.BinarySearch`. The built-in search would need a comparer class just to compare a value against a range, which is more code than the loop it replaces.

Callers keep compiling, because nothing public is renamed or removed and the one addition is a new read-only property. The observable change is the intended one. Repeated counters no longer raise `OutOfOrderCount` or lower `LostPacketCount`, so any existing test that fed duplicate counters and expected them to count as out of order has to change. The form does not show the duplicate figure yet. That is a separate piece of work.

Tests should check these cases. The 1, 3, 1 sequence should report lost 1, out of order 0 and duplicates 1. A gap of several values filled from the middle, such as 1, 6, 3, 5, 3, should end with lost 2, out of order 2 and duplicates 1, proving that the split leaves the outer values still missing. A repeat of the latest counter should count as a duplicate. A zero counter should still count as out of order. A sequence that builds more than 4096 gaps should still bound memory, and a late packet from a forgotten gap should fall back to the old out-of-order rule. A snapshot taken mid-run should not change as more packets arrive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -114,6 +115,52 @@
         /// The number of lost packets.
         /// </summary>
         private ulong m_iLostPacketCount;
+
+        /// <summary>
+        /// The number of received packets whose counter value had already been received.
+        /// </summary>
+        private ulong m_iDuplicateCount;
+
+        /// <summary>
+        /// The ranges of counter values that have been counted as lost and may still arrive late,
+        /// in ascending order of counter value.
+        /// </summary>
+        private List<CounterGap> m_lstMissingCounters = new List<CounterGap>();
+
+        /// <summary>
+        /// The lowest counter value whose receipt can still be checked against the missing
+        /// ranges. Counter values below this are too old to tell a late packet from a duplicate.
+        /// </summary>
+        private ulong m_iOldestCheckedCounter = 1;
+
+        /// <summary>
+        /// The maximum number of separate gaps remembered; the oldest are forgotten beyond this so
+        /// that a long run with many losses does not use unbounded memory.
+        /// </summary>
+        private const int MaxTrackedGaps = 4096;
+
+        /// <summary>
+        /// An inclusive range of counter values that have not been received.
+        /// </summary>
+        private class CounterGap {
+            /// <summary>
+            /// The first missing counter value in the range.
+            /// </summary>
+            public ulong First;
+
+            /// <summary>
+            /// The last missing counter value in the range.
+            /// </summary>
+            public ulong Last;
+
+            /// <summary>
+            /// Constructor.
+            /// </summary>
+            public CounterGap(ulong first, ulong last) {
+                First = first;
+                Last = last;
+            }
+        }
 
         /// <summary>
         /// The nominal packet arrival time, or <see langword="null"/> if no nominal packet arrival
@@ -161,6 +208,13 @@
                 m_iLastCounterValue = original.m_iLastCounterValue;
                 m_iOutOfOrderCount = original.m_iOutOfOrderCount;
                 m_iLostPacketCount = original.m_iLostPacketCount;
+                m_iDuplicateCount = original.m_iDuplicateCount;
+                m_iOldestCheckedCounter = original.m_iOldestCheckedCounter;
+                // The gaps are copied one by one so the snapshot shares nothing that AddPacket
+                // changes later.
+                foreach (CounterGap gap in original.m_lstMissingCounters) {
+                    m_lstMissingCounters.Add(new CounterGap(gap.First, gap.Last));
+                }
             }
         }
 
@@ -238,14 +292,22 @@
         public ulong PacketsReceived { get { return m_iPacketsReceived; } }
 
         /// <summary>
-        /// The total number of received packets that were out of order.
+        /// The total number of received packets that arrived after a packet with a higher counter
+        /// value, not counting duplicates.
         /// </summary>
         public ulong OutOfOrderCount { get { return m_iOutOfOrderCount; } }
 
         /// <summary>
-        /// The total number of packets lost.
+        /// The total number of packets lost, i.e. skipped counter values that have not arrived
+        /// late since.
         /// </summary>
         public ulong LostPacketCount { get { return m_iLostPacketCount; } }
+
+        /// <summary>
+        /// The total number of received packets whose counter value had already been received.
+        /// Duplicates count neither as out of order nor towards the lost packet count.
+        /// </summary>
+        public ulong DuplicateCount { get { return m_iDuplicateCount; } }
 
         /// <summary>
         /// The total number of bytes received.
@@ -259,7 +321,9 @@
         public DateTime FirstPacketReceivedTime { get { return m_dtFirstReceivedTime; } }
 
         /// <summary>
-        /// Adds information about a received packet.
+        /// Adds information about a received packet. A packet with a counter value that was
+        /// skipped earlier counts as out of order and takes back one loss; a packet whose counter
+        /// value has already been received counts as a duplicate.
         /// </summary>
         /// <param name="receivedTime">
         /// A <see cref="DateTime"/> specifying the time the packet wa received.
@@ -277,21 +341,19 @@
                 m_iPacketsReceived++;
                 m_iBytesReceived += (ulong)bytesReceived;
                 // Counters start at one and the last value starts at zero, so the first packet
-                // counts as in order. A repeated or older counter counts as out of order and is
-                // not treated as a new high point.
+                // counts as in order. A repeated or older counter is never treated as a new high
+                // point.
                 if (counterValue <= m_iLastCounterValue) {
-                    // We've received an earlier packet, meaning out of order. Decrement
-                    // the lost packet count if there were any previously - no point in holding off
-                    if (m_iLostPacketCount > 0) {
-                        // A late packet fills a gap counted earlier, so one loss is taken back;
-                        // the count never goes below zero.
-                        m_iLostPacketCount--;
+                    // Either a late packet filling a gap or a duplicate of one already received
+                    RecordEarlierPacket(counterValue);
+                }
+                else {
+                    // Detect missed packets, remembering the gap so a late arrival can be matched
+                    // to it. The last value is below the new one, so adding one cannot overflow.
+                    if (counterValue > m_iLastCounterValue + 1) {
+                        m_iLostPacketCount += counterValue - (m_iLastCounterValue + 1);
+                        AddGap(m_iLastCounterValue + 1, counterValue - 1);
                     }
-                    m_iOutOfOrderCount++;
-                }
-                else {
-                    // Detect missed packets
-                    m_iLostPacketCount += counterValue - (m_iLastCounterValue + 1);
                     // Record the last packet's counter value
                     m_iLastCounterValue = counterValue;
                 }
@@ -321,8 +383,106 @@
                     m_tsPreviousInterval = tsInterval;
                 }
 
-                // Updated for every packet, including out-of-order ones.
+                // Updated for every packet, including out-of-order and duplicate ones.
                 m_dtLastReceivedTime = receivedTime;
+            }
+        }
+
+        /// <summary>
+        /// Classifies a packet whose counter value is not higher than the highest received so
+        /// far. Must be called with the lock held.
+        /// </summary>
+        /// <param name="counterValue">
+        /// The counter value the packet contained.
+        /// </param>
+        private void RecordEarlierPacket(ulong counterValue) {
+            if (counterValue < m_iOldestCheckedCounter) {
+                // No counter at all, or too old to check against the remembered gaps: treat it as
+                // a late packet and take back one loss if any were counted.
+                if (m_iLostPacketCount > 0) {
+                    m_iLostPacketCount--;
+                }
+                m_iOutOfOrderCount++;
+                return;
+            }
+
+            int iIndex = FindGap(counterValue);
+            if (iIndex < 0) {
+                // Not in any gap, so this counter value has already been received
+                m_iDuplicateCount++;
+                return;
+            }
+
+            // A late packet fills a gap counted earlier, so that value is no longer missing
+            CounterGap gap = m_lstMissingCounters[iIndex];
+            if (gap.First == gap.Last) {
+                m_lstMissingCounters.RemoveAt(iIndex);
+            }
+            else if (counterValue == gap.First) {
+                gap.First++;
+            }
+            else if (counterValue == gap.Last) {
+                gap.Last--;
+            }
+            else {
+                // Split the gap around the value that has arrived
+                m_lstMissingCounters.Insert(iIndex + 1, new CounterGap(counterValue + 1, gap.Last));
+                gap.Last = counterValue - 1;
+                PruneGaps();
+            }
+
+            // One loss is taken back; the count never goes below zero, as values that could not
+            // be checked may already have taken losses back.
+            if (m_iLostPacketCount > 0) {
+                m_iLostPacketCount--;
+            }
+            m_iOutOfOrderCount++;
+        }
+
+        /// <summary>
+        /// Finds the remembered gap containing a counter value. Must be called with the lock held.
+        /// </summary>
+        /// <returns>
+        /// The index of the gap containing the value, or <c>-1</c> if no gap contains it.
+        /// </returns>
+        private int FindGap(ulong counterValue) {
+            // Gaps are appended in ascending order and never overlap, so a binary search works
+            int iLow = 0;
+            int iHigh = m_lstMissingCounters.Count - 1;
+            while (iLow <= iHigh) {
+                int iMid = iLow + (iHigh - iLow) / 2;
+                CounterGap gap = m_lstMissingCounters[iMid];
+                if (counterValue < gap.First) {
+                    iHigh = iMid - 1;
+                }
+                else if (counterValue > gap.Last) {
+                    iLow = iMid + 1;
+                }
+                else {
+                    return iMid;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Remembers a range of missing counter values. Must be called with the lock held.
+        /// </summary>
+        private void AddGap(ulong first, ulong last) {
+            m_lstMissingCounters.Add(new CounterGap(first, last));
+            PruneGaps();
+        }
+
+        /// <summary>
+        /// Forgets the oldest gaps once more than <see cref="MaxTrackedGaps"/> are remembered.
+        /// Must be called with the lock held.
+        /// </summary>
+        private void PruneGaps() {
+            while (m_lstMissingCounters.Count > MaxTrackedGaps) {
+                // Values up to the end of the forgotten gap can no longer be checked. The gap ends
+                // below a received counter value, so adding one cannot overflow.
+                m_iOldestCheckedCounter = m_lstMissingCounters[0].Last + 1;
+                m_lstMissingCounters.RemoveAt(0);
             }
         }
     }
